The Wikipedia indexer only works with dumps in one export schema: the page parsing looks every element up in a single fixed MediaWiki namespace. Dumps in any other export version find no elements at all, and the indexer crashes with a null reference on the first page. It also crashes when a page or revision lacks an element that the code assumes is present, such as a revision without a text element.

The indexer should read whichever export version the dump uses. It should skip pages or revisions it cannot use instead of aborting. Resuming from the saved position must stay correct when pages are skipped.

The page namespace number and the redirect target are now present in dumps, so they should be indexed. Search results should show them alongside the page id and title.

Today DoIndexing reads each page element with ReadOuterXml and parses it into an XDocument. It then fetches every child with XName.Get(name, nameSpace), where nameSpace is a string literal fixed to the export-0.4 schema. Five calls to Element then dereference .Value directly: the page id and title, the revision id, the timestamp and the text. Only the comment and the three contributor children are checked for null. None of this sits inside a try/catch, so a single null lookup ends the whole indexing run.

The root cause is the hard-coded namespace. The page element carries its default namespace with it, because ReadOuterXml writes the namespace declaration that is in scope onto the serialized element. So the XDocument root already knows which schema the dump uses. Take a dump from a newer export version. Under the present lines, pageEl.Element(XName.Get("id", "…export-0.4/")) returns null for a page whose id is 12, and the .Value call throws a NullReferenceException on the very first page. Under the new lines, the namespace comes from pageEl.Name.Namespace. The same page yields ID "12" and its title, and indexing carries on.

I considered letting the user configure the namespace through another app setting, next to WikipediaXmlDumpFilePath and IndexName. That adds a setting that has to match the file exactly, when the file already states the namespace itself. Reading it from the parsed element is strictly more robust and needs no configuration, so I take that path.

The second weakness is that the parsing is one large object initializer nested inside the reader loop. Turning every lookup into a guarded lookup would make that block even harder to read. So I pull the parsing out into a ParsePage method that returns a WikiPage or null. It uses a ParseRevision helper that returns a revision or null, and a small GetElementValue(parent, ns, localName) helper. That helper returns null when either the parent or the child is missing. A matching GetAttributeValue helper does the same for attributes. The contributor lookups become uniform this way. A missing contributor element, which the present code would also crash on, simply yields a contributor with all three fields null. IndexArticle already handles that case, since it checks each contributor field before adding it.

I treat fields differently depending on what they mean. A page without an id or title cannot be indexed meaningfully. ParsePage prints a message with the current position and returns null. A revision without an id or a parseable timestamp is dropped with a message naming the page id, and the page's other revisions are still indexed. The comment and text are optional. A missing text element now gives a null Text, and IndexArticle then adds no rev_text field for that revision. Before, it would throw. A text element that exists but is empty still gives an empty string, exactly as before, so deleted-text revisions index the same way they do today.

For the timestamp I switch from DateTime.Parse to DateTime.TryParse. Both use the same current-culture parsing rules, so every timestamp that parses today gives the same DateTime and therefore the same rev_timestamp ticks. Only the failure case changes: it now drops the revision instead of aborting the run. That matters because rev_timestamp is stored in the index, and I do not want existing and newly indexed documents to disagree.

Resuming needs care. DoIndexing skips pages while current < position, and position only advances inside IndexArticle, after the document is written. If ParsePage returns null and nothing advances position, current and position drift apart. On the next start the skip loop then lands one page too early for every page that was skipped. The pages after the skipped one would then be indexed twice. So I move the tail of IndexArticle into a SavePosition method. That tail writes the eight bytes of position to the position file, flushes, and increments. IndexArticle calls SavePosition exactly where it used to do this inline. DoIndexing calls SavePosition when a page is skipped, and keeps its current++ in both cases. The saved file format stays the same eight bytes from BitConverter.GetBytes, so existing position files still resume correctly. The "Position {0} indexed" message still prints before the increment, as it does now.

With the namespace no longer fixed, the newer dumps bring useful data the current model drops. The ns element gives the page's namespace number, and the redirect element's title attribute gives the redirect target. I add Namespace and RedirectTitle properties to WikiPage. IndexArticle stores page_ns as a non-analyzed, stored field, like page_id. It stores page_redirect as an analyzed, stored field, like page_title, so a title search can be narrowed with page_redirect: queries. Both are added only when present. A dump without an ns element, or with a bare redirect element that has no title attribute, produces exactly the fields it produces today.

Take the example page again, now in a newer dump with ns 0 and a redirect element whose title is "Target". Today the run crashes before any document is written. Afterwards the document holds page_id "12", the page_title, page_ns "0" and page_redirect "Target", plus the revision fields as before. An export-0.4 dump page, by contrast, produces the same document as today, because its elements resolve through the same namespace string that is currently hard-coded.

On the search side, printFields in DoSearching lists the stored fields that get echoed when results are enumerated. I extend it with page_ns and page_redirect so the new fields show up next to page_id and page_title. The loop already prints only fields that are present on the document. Older documents without these fields therefore print exactly as they do now. The default query field stays page_title.

Everything the new code calls is either in namespaces that are already imported, such as System.Xml.Linq, or defined by the change itself. XNamespace supports the ns + localName operator that produces the XName the old code built with XName.Get. Nothing outside this file depends on WikiPage or the private methods, since everything here is internal to the example program. The Main flow and LoadConfig stay as they are.

Edge cases I have checked are these. A page with no revisions at all still gets indexed with only its page fields, which matches today's behaviour. An empty contributor element with a deleted attribute yields three null contributor fields, which IndexArticle already handles. A comment element that is present but whitespace is still filtered out by the IsNullOrWhiteSpace check.

A test should pin down several things. First, parsing the same page in an export-0.4 wrapper and in a newer export wrapper yields identical id, title and revision values. Second, a revision without a text element produces a document without rev_text instead of an exception. Third, a page without an id is skipped while the position file still advances by one, so a restart resumes at the following page. Fourth, timestamps parse to the same ticks as before.

@@ -32,6 +32,8 @@
     {
         public string Title { get; set; }
         public string ID { get; set; }
+        public string Namespace { get; set; }
+        public string RedirectTitle { get; set; }
         public IList<WikiPageRevision> Revisions { get; set; }
     }
 
@@ -121,7 +123,7 @@
 
             QueryParser parser = new QueryParser(LuceneVersion.LUCENE_48, "page_title", analyzer);
 
-            string[] printFields = new string[] { "page_id", "page_title" };
+            string[] printFields = new string[] { "page_id", "page_title", "page_ns", "page_redirect" };
 
             string query = null;
             while (true)
@@ -204,38 +206,12 @@
                         if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
                         {
                             string pageXml = reader.ReadOuterXml();
-                            XDocument doc = XDocument.Parse(pageXml);
-
-                            XElement pageEl = doc.Root;
-                            string nameSpace = "http://www.mediawiki.org/xml/export-0.4/";
-
-                            WikiPage page = new WikiPage()
-                            {
-                                ID = pageEl.Element(XName.Get("id", nameSpace)).Value,
-                                Title = pageEl.Element(XName.Get("title", nameSpace)).Value,
-                                Revisions = new List<WikiPageRevision>()
-                            };
-
-                            foreach (var revisionEl in pageEl.Elements(XName.Get("revision", nameSpace)))
-                            {
-                                var contribEl = revisionEl.Element(XName.Get("contributor", nameSpace));
-
-                                page.Revisions.Add(new WikiPageRevision()
-                                {
-                                    ID = revisionEl.Element(XName.Get("id", nameSpace)).Value,
-                                    Comment = revisionEl.Element(XName.Get("comment", nameSpace)) == null ? null : revisionEl.Element(XName.Get("comment", nameSpace)).Value,
-                                    Timestamp = DateTime.Parse(revisionEl.Element(XName.Get("timestamp", nameSpace)).Value),
-                                    Contributor = new WikiContributor()
-                                    {
-                                        ID = contribEl.Element(XName.Get("id", nameSpace)) == null ? null : contribEl.Element(XName.Get("id", nameSpace)).Value,
-                                        Username = contribEl.Element(XName.Get("username", nameSpace)) == null ? null : contribEl.Element(XName.Get("username", nameSpace)).Value,
-                                        IPAddress = contribEl.Element(XName.Get("ip", nameSpace)) == null ? null : contribEl.Element(XName.Get("ip", nameSpace)).Value
-                                    },
-                                    Text = revisionEl.Element(XName.Get("text", nameSpace)).Value
-                                });
-                            }
-
-                            IndexArticle(page);
+                            WikiPage page = ParsePage(pageXml);
+
+                            if (page != null)
+                                IndexArticle(page);
+                            else
+                                SavePosition();
 
                             current++;
                         }
@@ -253,6 +229,10 @@
             Document doc = new Document();
             doc.Add(new Field("page_id", page.ID, Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
             doc.Add(new Field("page_title", page.Title, Field.Store.YES, Field.Index.ANALYZED));
+            if (page.Namespace != null)
+                doc.Add(new Field("page_ns", page.Namespace, Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
+            if (page.RedirectTitle != null)
+                doc.Add(new Field("page_redirect", page.RedirectTitle, Field.Store.YES, Field.Index.ANALYZED));
             
             foreach (var revision in page.Revisions)
             {
@@ -260,7 +240,8 @@
                 doc.Add(new Field("rev_timestamp", revision.Timestamp.Ticks.ToString(), Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
                 if(!string.IsNullOrWhiteSpace(revision.Comment))
                     doc.Add(new Field("rev_comment", revision.Comment, Field.Store.YES, Field.Index.NO));
-                doc.Add(new Field("rev_text", revision.Text, storeArticleText ? Field.Store.YES : Field.Store.NO, Field.Index.ANALYZED));
+                if (revision.Text != null)
+                    doc.Add(new Field("rev_text", revision.Text, storeArticleText ? Field.Store.YES : Field.Store.NO, Field.Index.ANALYZED));
 
                 if (revision.Contributor.ID != null)
                     doc.Add(new Field("rev_contrib_id", revision.Contributor.ID, Field.Store.YES, Field.Index.NOT_ANALYZED_NO_NORMS));
@@ -277,12 +258,105 @@
             if (position % 100 == 0)
                 Console.WriteLine("Position {0} indexed in {1}.", position, stopwatch.Elapsed);
 
+            SavePosition();
+        }
+        #endregion
+
+        #region SavePosition
+
+        private static void SavePosition()
+        {
             positionWriter.Position = 0;
             byte[] buffer = BitConverter.GetBytes(position);
             positionWriter.Write(buffer, 0, buffer.Length);
             positionWriter.Flush();
             position++;
         }
+
+        #endregion
+
+        #region ParsePage
+
+        private static WikiPage ParsePage(string pageXml)
+        {
+            XDocument doc = XDocument.Parse(pageXml);
+
+            XElement pageEl = doc.Root;
+            XNamespace ns = pageEl.Name.Namespace;
+
+            string id = GetElementValue(pageEl, ns, "id");
+            string title = GetElementValue(pageEl, ns, "title");
+            if (id == null || title == null)
+            {
+                Console.WriteLine("Position {0} skipped: page has no id or title.", position);
+                return null;
+            }
+
+            WikiPage page = new WikiPage()
+            {
+                ID = id,
+                Title = title,
+                Namespace = GetElementValue(pageEl, ns, "ns"),
+                RedirectTitle = GetAttributeValue(pageEl.Element(ns + "redirect"), "title"),
+                Revisions = new List<WikiPageRevision>()
+            };
+
+            foreach (var revisionEl in pageEl.Elements(ns + "revision"))
+            {
+                WikiPageRevision revision = ParseRevision(revisionEl, ns, page.ID);
+                if (revision != null)
+                    page.Revisions.Add(revision);
+            }
+
+            return page;
+        }
+
+        private static WikiPageRevision ParseRevision(XElement revisionEl, XNamespace ns, string pageId)
+        {
+            string id = GetElementValue(revisionEl, ns, "id");
+            string timestamp = GetElementValue(revisionEl, ns, "timestamp");
+            DateTime parsedTimestamp;
+            if (id == null || timestamp == null || !DateTime.TryParse(timestamp, out parsedTimestamp))
+            {
+                Console.WriteLine("Page {0}: skipping revision without a usable id or timestamp.", pageId);
+                return null;
+            }
+
+            XElement contribEl = revisionEl.Element(ns + "contributor");
+
+            return new WikiPageRevision()
+            {
+                ID = id,
+                Comment = GetElementValue(revisionEl, ns, "comment"),
+                Timestamp = parsedTimestamp,
+                Contributor = new WikiContributor()
+                {
+                    ID = GetElementValue(contribEl, ns, "id"),
+                    Username = GetElementValue(contribEl, ns, "username"),
+                    IPAddress = GetElementValue(contribEl, ns, "ip")
+                },
+                Text = GetElementValue(revisionEl, ns, "text")
+            };
+        }
+
+        private static string GetElementValue(XElement parent, XNamespace ns, string localName)
+        {
+            if (parent == null)
+                return null;
+
+            XElement element = parent.Element(ns + localName);
+            return element == null ? null : element.Value;
+        }
+
+        private static string GetAttributeValue(XElement element, string name)
+        {
+            if (element == null)
+                return null;
+
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? null : attribute.Value;
+        }
+
         #endregion
 
         #region LoadConfig
